Several names can be registered for one OID code, but asking the map by code only ever gives the first of them. The later names can be used to look a code up, yet nothing tells a caller which they are. Callers should be able to get every name registered for a code, with the first name still leading and unknown codes handled as in the existing lookups.

AddChained exists so that several names can share one code. Its summary says that when the code is already present the first name is kept, so GetNameByCode goes on returning that first name. That is the right answer for a single-name lookup, but it makes the later names one-way: a caller who already knows such a name can get from it to the code, while a caller who holds the code has no means of finding the name. Several static tables in the program are built with AddChained, so shared codes are probably a normal case and not an oddity.

The information is already stored. The name-to-code dictionary has an entry for each accepted name, so the names of a code are the keys whose value equals that code. I therefore add GetNamesByCode, which reads the first name from codeToName and then scans nameToCode for the others. The alternative is a third dictionary from code to a list of names. It would make the lookup direct, but every method that adds an entry would have to keep it in step, for a question that is probably asked rarely on small tables. Changing what GetNameByCode returns is out of the question, since callers rely on getting one string.

Take a map where "1.2.3" is added as "alpha" and "beta" is then chained onto the same code. Today GetNameByCode("1.2.3") gives "alpha", and no lookup by code yields "beta". With the new method, GetNamesByCode("1.2.3") gives an array holding "alpha" and "beta", while GetNameByCode still gives "alpha". For a code that was never added, such as "9.9", the new method returns null and not an empty array, because a caller moving between the lookups should not meet two conventions for a missing key.

Order needs some care. The first name matters to callers, so it goes in explicitly at the front, and the scan skips it to avoid listing it twice. For the remaining names I promise no order, because a Dictionary does not guarantee one when it is enumerated, and the summary says so. The comparison on the code is an ordinary string equality, which agrees with how dictionaries built with the default comparer match their keys. Each call builds a new array, so a caller who modifies the result cannot disturb the map.

A test should pin down four things: a code with a single name gives an array of one, a chained code gives the first name at index 0 with the others present exactly once, names belonging to a different code never appear, and an unknown code gives null. The summary on AddChained should also point to the new lookup, since that is where a reader learns that the later names exist.

@@ -34,8 +34,8 @@
 	}
 	/// <summary>
 	/// Lets several names share one code. Each name must be new, but when the code already exists
-	/// its first name is kept, so GetNameByCode keeps returning that first name. Returns the map
-	/// for chaining.
+	/// its first name is kept, so GetNameByCode keeps returning that first name. GetNamesByCode
+	/// returns that first name together with the later ones. Returns the map for chaining.
 	/// </summary>
 	public OidMap AddChained(String name, String code)
 	{
@@ -72,6 +72,28 @@
 			return null;
 		}
 		return value2;
+	}
+	/// <summary>
+	/// Returns every name registered for a code in a new array, or null for an unknown code. The
+	/// name that GetNameByCode returns comes first; the order of the others is not guaranteed.
+	/// </summary>
+	public String[] GetNamesByCode(String code)
+	{
+		if (!this.codeToName.TryGetValue(code, out var value2))
+		{
+			return null;
+		}
+		List<String> names = new List<String>();
+		names.Add(value2);
+		foreach (KeyValuePair<String, String> pair in this.nameToCode)
+		{
+			// The first name is already in the list.
+			if (pair.Value == code && pair.Key != value2)
+			{
+				names.Add(pair.Key);
+			}
+		}
+		return names.ToArray();
 	}
 	public String GetCodeByName(String name)
 	{
